Test setup in TestDb can only insert one row per call, so a test that needs several rows repeats the call, and each row is stored on its own. Emptying several tables likewise goes table by table. When something fails halfway, the database is left partly seeded or partly emptied, which can mislead whatever runs next.

Insert should accept any number of rows for a table in one call, and the columns may differ from row to row. One Insert or Clear call should take effect completely or not at all. Existing single-row calls must keep working as written.

Every statement goes through Run, which opens a connection, runs a single command and closes the connection again. Insert builds one INSERT from the properties of one object and hands it to Execute, and Clear calls Execute once per table. No transaction spans two statements, so each is final as soon as it succeeds. That suits a lone query, but seeding and emptying are usually several statements that belong together.

Take Clear("t_MFG_WorkOrder", "t_Missing"), where the second name does not exist. Today the first DELETE runs on its own connection and stands, then the second throws, so the work orders are gone although the call failed. With both statements in one transaction the exception still reaches the caller, but the commit is never reached and the work orders are still there. The outcome then matches what the exception says: the call did not happen.

Insert has the same weakness, spread over the caller's lines. If a test inserts M1 and then M2 in two calls and the M2 row names a wrong column, M1 stays behind. Passing both objects to one call is not possible now, because the method takes a single row. Passing an array does compile, but it is treated as that one row, so the column list is made of the array's own properties, such as Length and Rank, and the server should reject it. Turning the parameter into a params array covers both forms: two objects separated by a comma, or an array of anonymous objects built in a loop, each become one INSERT per element.

I keep one statement per row rather than a single INSERT with many value groups. Rows in a seed often fill different columns, and a shared column list would force me either to demand identical shapes or to invent values for the missing ones, which would override the column defaults. Separate statements keep the present SQL text for each row and also keep the parameter names simple, since @MaterialNo can be reused in every command. The cost is a round trip per row, which hardly matters for a handful of test rows.

For the transaction itself I want a small private helper that opens the connection, begins the transaction, gives the caller a delegate for executing SQL and commits at the end. Insert and Clear then remain plain loops. There is no explicit rollback: when an exception leaves the using block, disposing an uncommitted MySqlTransaction rolls it back. MySqlConnector by default refuses a command whose Transaction does not match the one active on its connection, so Command has to take the transaction as well. Run passes null there and otherwise behaves as before, and the connection string lookup moves to one place that both paths use.

Existing callers are unaffected in source. A call such as TestDb.Insert("t_BAS_Material", new { MaterialNo = "M1", ... }) binds to the params form with one element and issues the same INSERT. Deletes still run in the order the names are given, which matters if any of the tables reference each other.

Some consequences deserve care. Rollback only works on a transactional storage engine; the tables are probably InnoDB, but that has to be checked, because on another engine the statements would stay as final as they are now. Locks are also held across all tables of a call until the commit, so tests sharing these tables should not run side by side, which probably holds already since they empty each other's data. Finally, a failing Clear leaves every table filled instead of only the later ones, and a Clear with no names opens a connection for nothing.

A test should pin down three things. Two rows with different columns in one Insert give a count of 2. A second row with an unknown column throws and leaves a count of 0. A Clear whose last name does not exist throws and leaves the rows of the first table in place.

@@ -9,22 +9,43 @@
     /// <summary>
     /// The test database (connection string "AutoScale" of App.config): runs SQL, inserts rows, and empties the tables
     /// a test uses before and after it (<c>using (TestDb.Tables("t_MFG_WorkOrder", ...)) { ... }</c>).
+    /// The rows of one Insert, and the tables of one Clear, stand or fall together.
     /// </summary>
     internal static class TestDb
     {
-        private static MySqlCommand Command(MySqlConnection conn, string sql, object[] args)
+        private static MySqlConnection Connection() =>
+            new MySqlConnection(ConfigurationManager.ConnectionStrings[Common.Mtd.ConnectionStringName].ConnectionString);
+
+        private static MySqlCommand Command(MySqlConnection conn, MySqlTransaction tran, string sql, object[] args)
         {
-            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            MySqlCommand cmd = new MySqlCommand(sql, conn, tran);
             for (int i = 0; i + 1 < args.Length; i += 2) cmd.Parameters.AddWithValue((string)args[i], args[i + 1] ?? DBNull.Value);
             return cmd;
         }
 
+        /// <summary>Runs all that <paramref name="work"/> executes on one connection, in one transaction: all of it counts, or none.</summary>
+        private static void InTransaction(Action<Action<string, object[]>> work)
+        {
+            using (MySqlConnection conn = Connection())
+            {
+                conn.Open();
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    work((sql, args) =>
+                    {
+                        using (MySqlCommand cmd = Command(conn, tran, sql, args)) cmd.ExecuteNonQuery();
+                    });
+                    tran.Commit(); // not reached after an exception: Dispose rolls back
+                }
+            }
+        }
+
         private static T Run<T>(string sql, object[] args, Func<MySqlCommand, T> run)
         {
-            using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings[Common.Mtd.ConnectionStringName].ConnectionString))
+            using (MySqlConnection conn = Connection())
             {
                 conn.Open();
-                using (MySqlCommand cmd = Command(conn, sql, args)) return run(cmd);
+                using (MySqlCommand cmd = Command(conn, null, sql, args)) return run(cmd);
             }
         }
 
@@ -40,18 +61,21 @@
             return dt;
         });
 
-        /// <summary>Inserts one row whose columns are the properties of <paramref name="row"/> (e.g. an anonymous object).</summary>
-        public static void Insert(string table, object row)
+        /// <summary>Inserts the rows in order; the columns of each are the properties of its object (e.g. an anonymous object) and may differ.</summary>
+        public static void Insert(string table, params object[] rows) => InTransaction(execute =>
         {
-            var props = row.GetType().GetProperties();
-            Execute(string.Format("INSERT INTO `{0}` ({1}) VALUES ({2})", table, string.Join(",", props.Select(p => "`" + p.Name + "`")),
-                string.Join(",", props.Select(p => "@" + p.Name))), props.SelectMany(p => new[] { "@" + p.Name, p.GetValue(row) }).ToArray());
-        }
+            foreach (object row in rows)
+            {
+                var props = row.GetType().GetProperties();
+                execute(string.Format("INSERT INTO `{0}` ({1}) VALUES ({2})", table, string.Join(",", props.Select(p => "`" + p.Name + "`")),
+                    string.Join(",", props.Select(p => "@" + p.Name))), props.SelectMany(p => new[] { "@" + p.Name, p.GetValue(row) }).ToArray());
+            }
+        });
 
-        public static void Clear(params string[] tables)
+        public static void Clear(params string[] tables) => InTransaction(execute =>
         {
-            foreach (string t in tables) Execute("DELETE FROM `" + t + "`");
-        }
+            foreach (string t in tables) execute("DELETE FROM `" + t + "`", new object[0]);
+        });
 
         /// <summary>Empties the tables now and again on Dispose.</summary>
         public static IDisposable Tables(params string[] tables)
